The data source collection has no way to remove a source by reference. Only `Add` and `RemoveAt` are public. A caller holding a `DataSource` object must first search the collection for its index.

This matters most when moving a source to another report. `Add` refuses any source that still has an owner, so the source has to be taken out of its current report first. That should be one call that does nothing harmful when the source isn't there. The call should report whether anything was removed, and the ownership rule should be documented where users look.

Right now the collection links and unlinks owners in its internal overrides. `AddItem` sets `ParentReport` to the owning `FlexReport`. `RemoveItemAt` and `ClearItems` reset it to null. `AddAndNotify` throws `ItemAlreadyHasOwner` whenever the incoming source already has a `ParentReport`. The public surface is just `Add(DataSource)` and `RemoveAt(int)`. The collection is reached through `FlexReport.DataSources`, so a user's code usually holds the `DataSource` object itself and not its position. To detach that object, the caller has to loop over the collection, find the index and then call `RemoveAt`. That is clumsy, and apart from clearing the whole collection it is the only way to free a source for reuse in another report.

What I want is a public `Remove(DataSource)` that returns a bool, in line with the usual collection convention. It finds the source in this collection and removes it through the same `RemoveAtAndNotify` path that `RemoveAt` uses. The unlinking in `RemoveItemAt` and any change notification then happen exactly as they do for removal by index. It returns true when something was removed and false otherwise. I don't want a second removal path that touches `Items` directly, because that would probably skip the notification the base list raises.

For the search I use a plain index loop over `Items` with `ReferenceEquals`, and not `Items.IndexOf`. Ownership here is about object identity: `ParentReport` is set on a particular instance. If `DataSource` overrides `Equals`, which I have not ruled out, `IndexOf` could match a different but equal instance and remove the wrong one. The loop only needs `Items.Count` and the indexer, and the file already relies on the indexer. Before searching, I reject any source whose `ParentReport` is not this collection's `_flexReport`. `AddItem` is the only place that sets the owner on insertion, so a source owned by another report, or by none, cannot be in `Items`. The early return saves the search and makes the intent obvious.

Null gets false rather than an exception. Reading `ParentReport` on null would otherwise throw a `NullReferenceException`, and a Remove call on a collection normally answers false for an item it doesn't hold. Removing a source that was already removed also returns false. Its `ParentReport` is null at that point, so the owner check rejects it, and the call stays safe to repeat.

Take an example. Report A holds [s1, s2, s3] and report B holds nothing. Today, calling `B.DataSources.Add(s2)` throws, because `s2.ParentReport` is A. The only way out is to find index 1 by hand and call `A.DataSources.RemoveAt(1)`. With the new method, `A.DataSources.Remove(s2)` returns true. A then holds [s1, s3], `s2.ParentReport` is null, and the following `B.DataSources.Add(s2)` succeeds. A second `A.DataSources.Remove(s2)` returns false and changes nothing. Calling `A.DataSources.Remove(s2)` after s2 has moved to B also returns false, and B's list and s2's owner stay untouched.

Nothing existing changes behaviour. `Add`, `RemoveAt`, the exception thrown by `AddAndNotify` and its message all stay as they are. The `MoveItem` and `ClearItems` overrides are not involved. The `DataSources` property and the constructor call in `FlexReport` keep compiling unchanged. The base named list might already have a member called `Remove`; that still has to be checked. If its signature took a `DataSource`, this one would hide it with a warning. I expect the base to expose only the protected-style helpers this file overrides.

The ownership rule deserves to be written where users will meet it. I extend the class remarks and the `Add` remarks to say that a source belongs to at most one report and must be removed from it first. I also extend the comment in `AddAndNotify` to point at the removal methods as the way to move a source between reports. None of the existing comments becomes false; they only gain the missing half of the story.

Tests should pin down these cases:
- Removing an owned source returns true, shrinks the collection by one, keeps the order of the rest and clears `ParentReport`.
- A removed source can be added to another report.
- Removing it again returns false.
- Removing a source owned by a different report returns false and leaves both reports untouched.
- Passing null returns false without throwing.
- Where equal-but-distinct sources can be built, only the exact instance passed is removed.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// Instances of this class are typically accessed through the <see cref="FlexReport.DataSources"/> property.
+    /// A DataSource belongs to at most one report at a time; remove it with <see cref="Remove(DataSource)"/>
+    /// or <see cref="RemoveAt(int)"/> before adding it to another report.
     /// </remarks>
     public class DataSourceCollection : ReportObjectNamedList<DataSource>
     {
@@ -48,7 +50,8 @@
         internal override void AddAndNotify(DataSource newItem)
         {
             // A source already linked to any report, including this one, is refused, so a source
-            // can belong to at most one report and cannot be added twice.
+            // can belong to at most one report and cannot be added twice. To move a source between
+            // reports callers remove it first (Remove or RemoveAt), which clears ParentReport.
             if (newItem.ParentReport != null)
                 throw new Exception(C1.Document.Strings.ItemAlreadyHasOwner);
 
@@ -66,6 +69,8 @@
         /// <param name="dataSource">The DataSource object to add.</param>
         /// <remarks>
         /// Unlike other collections the item doesn't need to be added after <see cref="FlexReport.BeginInit"/> but before <see cref="FlexReport.EndInit"/>.
+        /// A DataSource that already belongs to a report, including this one, is refused with an exception;
+        /// call <see cref="Remove(DataSource)"/> on its current report first.
         /// </remarks>
         public void Add(DataSource dataSource)
         {
@@ -82,6 +87,32 @@
         }
 
         /// <summary>
+        /// Removes the specified DataSource from this collection.
+        /// </summary>
+        /// <param name="dataSource">The DataSource object to remove.</param>
+        /// <returns>True if the DataSource was found and removed; otherwise false.</returns>
+        /// <remarks>
+        /// The DataSource is matched by reference. After removal it no longer belongs to any report
+        /// and can be added to another one.
+        /// </remarks>
+        public bool Remove(DataSource dataSource)
+        {
+            // Only sources linked to this report can be in Items, since AddItem sets the owner.
+            if (dataSource == null || dataSource.ParentReport != _flexReport)
+                return false;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (ReferenceEquals(Items[i], dataSource))
+                {
+                    RemoveAtAndNotify(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the <see cref="FlexReport"/> that contains this <see cref="DataSourceCollection"/>.
         /// </summary>
         public override FlexReport Report
